Every list call runs its security filter over each stored row, but the only security test uses three accounts. That cannot check a faster filter or reveal rows dropped or reordered at scale. We need a test over a large Account table, with and without require_security.

Every list method such as ListAccounts probably walks its whole table and compares each row's Security with the user's codes. With require_security left on, that comparison runs once per row on every call, so this is the path that grows with the data. RequireSecurityHidesRecordsWhoseCodeTheUserLacks covers only three accounts. Any rework of that filter, for example looking up the user's codes once per call instead of once per row, has nothing at a realistic size to hold it to. Such a rework could lose rows, duplicate them or change their order.

I want a second security test that seeds 3000 accounts and checks the exact sequence of codes. One call uses require_security on and one uses it off. Timing the call is tempting, but a time bound would be flaky on a slow runner. The existing ServerTime check already has to allow a whole minute for that reason. Exact contents at volume are what a faster filter must keep, so I pin those. The rows are built by a small helper rather than written out as literal anonymous objects. A JArray built from Enumerable.Range drops straight into the Tables call, because JObject.FromObject passes JToken values through.

The rows cycle through three cases, reusing the conventions of the small test. Row 0 ("0000") has no Security and is visible. Row 1 ("0001") is marked "ar", which Api.USER's "AR" unlocks case-insensitively. Row 2 ("0002") is marked "GL" and is hidden. Codes are zero-padded with D4, so "2999" is the last one. For the default call the expected list is every code whose index mod 3 is not 2, which is 2000 codes in stored order. With require_security false it is all 3000 in order.

The User table holds only Api.USER, so the seeding is self-contained like the other tests. Ordering is compared strictly because the small test already relies on stored order coming back. No existing check changes.

@@ -138,6 +138,21 @@
         }
 
         [Fact]
+        public void RequireSecurityKeepsEveryVisibleRowOfALargeTableInOrder()
+        {
+            // The security filter runs over every row on each list call, so it is checked at a
+            // size where a lost, repeated or reordered row would show.
+            Api.Database(Tables(new
+            {
+                User = new[] { new { Username = Api.USER, SecurityCodes = new[] { "AR" } } },
+                Account = Accounts(3000)
+            }));
+            IEnumerable<string> all = Enumerable.Range(0, 3000).Select(i => i.ToString("D4"));
+            Assert.Equal(all.Where((code, i) => i % 3 != 2), Codes(Api.Ok("ListAccounts")));
+            Assert.Equal(all, Codes(Api.Ok("ListAccounts", new { require_security = false })));
+        }
+
+        [Fact]
         public void QueriesFilterByTheTextGiven()
         {
             Api.Database(Tables(new
@@ -221,6 +236,14 @@
             return JObject.FromObject(tables).ToString();
         }
 
+        private static JArray Accounts(int count)
+        {
+            // Security cycles through none, "ar" and "GL", so every third row is hidden from Api.USER.
+            return new JArray(Enumerable.Range(0, count).Select(i => i % 3 == 0
+                ? new JObject { ["Code"] = i.ToString("D4") }
+                : new JObject { ["Code"] = i.ToString("D4"), ["Security"] = i % 3 == 1 ? "ar" : "GL" }));
+        }
+
         private static IEnumerable<string> Codes(JToken list)
         {
             return list.Select(r => (string)r["Code"]);
